Escape on the main menu always quits the game at once, even when the player is deep in a sub-screen such as the music options or level selection. On Android, the system back button arrives as Escape, so pressing "back" closes the app instead of returning to the previous screen. Escape should step back one screen at a time, exactly as the on-screen back buttons do, and quit only from the main menu itself. Repeated or out-of-place menu calls should also stop being able to double the character animations. A double-tapped level button should no longer be able to start the load twice.

The menu moves between screens through pairs of public methods. Creditos and CreditosVoltar, Tutorial and TutorialVoltar, Opcoes and OpcoesVoltar, and Jogar and JogarVoltar all switch the panels and tell the animated characters to GoAway or GoBack. The options sub-screens OpcoesMusic, OpcoesSounds and OpcoesControls have their own Voltar partners that swap only with opcoesPanel. Nothing in the controller records which of these screens is open. The panels' active flags are the only trace of it, and the code never reads them.

Update checks Input.GetKey(KeyCode.Escape) and calls Application.Quit. Because nothing tracks the current screen, Escape cannot mean "back", so it means "leave the game" wherever the player is. For a desktop player inside the music options this is surprising. On Android it is a real defect, because Unity reports the hardware back button as KeyCode.Escape. The universal back gesture therefore closes the app from every screen. The existing comment admits the bluntness: GetKey is true on every held frame, so one press is always enough to quit.

To make Escape behave like the back buttons, the controller has to know where it is. I will add a private enum with one value per screen that has a Voltar method: Main, Tutorial, Opcoes, OpcoesMusic, OpcoesSounds, OpcoesControls, Creditos and Selecao. A ninth value, Loading, covers the state after a level has been picked. A currentScreen field, initialised to Main, records the open screen. Every opening method sets it to its own screen, and every Voltar method sets it back to the parent. The options sub-screens return to Opcoes, and the rest return to Main.

A new public Voltar method switches on currentScreen and calls the matching existing Voltar method. The keyboard path and the on-screen buttons then run exactly the same panel, overlay and character calls, in the same mirror order the header comment describes. On Main it calls Sair, which is the Application.Quit the old Update called directly, so quitting from the main menu is unchanged. On Loading it does nothing. I make the method public so a scene could wire a generic back button to it, but no existing caller needs it.

I considered reading the panels' activeSelf flags instead of keeping an enum. The flags are not a clean source of truth, though. Opening an options sub-panel hides opcoesPanel while mainMenuPanel also stays hidden, so no single flag says which screen is on top. A chain of activeSelf checks would also have to follow the declaration order of nine GameObjects. One explicit field, updated in the very methods that change the panels, is simpler and cannot drift from a panel being toggled elsewhere in the hierarchy.

Update must switch to Input.GetKeyDown. With GetKey, a held Escape would call Voltar every frame. In three frames that would go from the music options to options to the main menu and then quit, which is worse than today because it also plays all the character animations on the way out. GetKeyDown fires once per press, so each press steps back exactly one screen. The comment above the check becomes false and I will rewrite it to say this.

Once the state exists, the opening and Voltar methods can check it. Each one returns early when currentScreen is not the screen it expects to start from. Creditos, Tutorial, Opcoes and Jogar require Main. Each sub-screen opener requires Opcoes. Each Voltar requires its own screen. Today, if Jogar ran twice, for example from a double-click landing before the panel swap takes effect, menuCrab.GoAway and menuGuara.GoBack would run twice. Whatever tweens those characters hold would probably restart or stack. A later JogarVoltar would then undo only one round. With the guard, the second call is ignored and the state stays consistent. For the buttons this changes nothing in normal use, because a back button lives on its own panel and can only be pressed while that panel is shown, which is exactly when the guard passes.

SelecaoFase gets the same treatment. It requires Selecao, hands the level to levelSelectionControl.MudarFase, marks the state Loading and then calls loadingScreen.LoadScene(2). The doc comment says the level must be handed over before the load starts, and that order stays. I place the state change after MudarFase on purpose. If levelSelectionControl is still null because Fade has not run yet, MudarFase throws as it does today. In that case the state stays Selecao instead of being stuck at Loading, so the player can still go back or pick again once Fade has run. After the state becomes Loading, a second tap on a level button is ignored. Today that tap would probably start a second load through LoadingScreen. Escape also stops doing anything, so it cannot quit or shuffle panels while the next scene is coming in.

Here is a worked example. The player opens options and then music, so the state goes Main to Opcoes to OpcoesMusic, and presses Escape once. Today the game quits immediately. With the change, Voltar calls OpcoesMusicVoltar, which shows opcoesPanel, hides opcoesMusicPanel and sets the state to Opcoes. A second press calls OpcoesVoltar: the crab comes back, the baiacu goes away, mainMenuPanel is shown and the state is Main. Only a third press reaches Sair and quits.

A second example is the level grid. The player in Selecao taps level 5 twice in quick succession. Today that means MudarFase(5) and LoadScene(2) twice. With the change, the first tap moves the state to Loading and the second tap returns at the guard.

There are a few edge cases. The Android back button is covered with no platform code, because it already arrives as Escape. The controls sub-screen is unreachable on mobile, since controlsButton is hidden there, so its enum value is simply never entered on that platform. RemoveSaves and GiveAllLevels reload scene 1. That builds a fresh controller whose field starts at Main, which matches the freshly shown main menu, so they need no change. The Fade overlay is still fading during the first seconds. Escape works then as before, and on Main it still quits. OpcoesTeclado and OpcoesMouse only write PlayerPrefs and do not change screens, so they stay untouched.

I will also extend the header comment. It will say that the controller tracks the open screen, that Escape steps back through the Voltar methods and quits only from the main menu, and that mismatched calls are ignored. The doc comment on SelecaoFase will note that only the first pick counts. The existing remarks about Creditos mirroring CreditosVoltar and about the options sub-panels remain true.

A play-mode test should open each screen and press Escape once. It should assert the parent panel is active, the child panel inactive, and the character method called once. It should check that pressing Escape on Main reaches the quit path. It should confirm that calling Jogar twice leaves the state and the GoAway count as after one call. Finally, it should confirm that a second SelecaoFase after the first is a no-op, and that a failed MudarFase leaves the menu on the selection screen.

@@ -6,6 +6,11 @@
  * panel has a Voltar counterpart that undoes its panel, overlay and character calls in mirror
  * order. Picking a level passes its number to LevelSelectionControl and then loads scene 2 through
  * LoadingScreen.
+ * The controller also remembers which screen is open, so Escape (which is also how the Android
+ * back button is reported) steps back one screen through the same Voltar methods the back buttons
+ * use, and only quits when pressed on the main menu itself. Opening and Voltar methods ignore
+ * calls that do not match the open screen, so a stray or repeated call cannot send the animated
+ * characters away twice or leave the panels out of step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +47,28 @@
     private LevelSelectionControl levelSelectionControl;
     private LoadingScreen loadingScreen;
 
+    /// <summary>
+    /// The screens the menu can show. Each panel that has a Voltar method has its own value, and
+    /// Loading marks that a level was picked and the scene load is under way.
+    /// </summary>
+    private enum MenuScreen
+    {
+        Main,
+        Tutorial,
+        Opcoes,
+        OpcoesMusic,
+        OpcoesSounds,
+        OpcoesControls,
+        Creditos,
+        Selecao,
+        Loading
+    }
+
+    /// <summary>
+    /// The screen currently open, kept in step by every opening and Voltar method.
+    /// </summary>
+    private MenuScreen currentScreen = MenuScreen.Main;
+
     public void Awake()
     {
         loadingScreen = FindAnyObjectByType<LoadingScreen>();
@@ -78,6 +105,9 @@
     /// </summary>
     public void Creditos()
     {
+        if (currentScreen != MenuScreen.Main)
+            return;
+        currentScreen = MenuScreen.Creditos;
         mainMenuOverlay.SetActive(false);
         creditsOverlay.SetActive(true);
         menuCrab.GoAway();
@@ -87,6 +117,9 @@
     }
     public void CreditosVoltar()
     {
+        if (currentScreen != MenuScreen.Creditos)
+            return;
+        currentScreen = MenuScreen.Main;
         mainMenuOverlay.SetActive(true);
         creditsOverlay.SetActive(false);
         menuCrab.GoBack();
@@ -96,6 +129,9 @@
     }
     public void Tutorial()
     {
+        if (currentScreen != MenuScreen.Main)
+            return;
+        currentScreen = MenuScreen.Tutorial;
         menuCrab.GoAway();
         menuBird.GoBack();
         menuArarinha.GoBack();
@@ -104,6 +140,9 @@
     }
     public void TutorialVoltar()
     {
+        if (currentScreen != MenuScreen.Tutorial)
+            return;
+        currentScreen = MenuScreen.Main;
         menuCrab.GoBack();
         menuBird.GoAway();
         menuArarinha.GoAway();
@@ -112,6 +151,9 @@
     }
     public void Opcoes()
     {
+        if (currentScreen != MenuScreen.Main)
+            return;
+        currentScreen = MenuScreen.Opcoes;
         menuCrab.GoAway();
         menuBaiacu.GoBack();
         mainMenuPanel.SetActive(false);
@@ -119,6 +161,9 @@
     }
     public void OpcoesVoltar()
     {
+        if (currentScreen != MenuScreen.Opcoes)
+            return;
+        currentScreen = MenuScreen.Main;
         menuCrab.GoBack();
         menuBaiacu.GoAway();
         mainMenuPanel.SetActive(true);
@@ -131,31 +176,49 @@
     /// </summary>
     public void OpcoesMusic()
     {
+        if (currentScreen != MenuScreen.Opcoes)
+            return;
+        currentScreen = MenuScreen.OpcoesMusic;
         opcoesPanel.SetActive(false);
         opcoesMusicPanel.SetActive(true);
     }
     public void OpcoesMusicVoltar()
     {
+        if (currentScreen != MenuScreen.OpcoesMusic)
+            return;
+        currentScreen = MenuScreen.Opcoes;
         opcoesPanel.SetActive(true);
         opcoesMusicPanel.SetActive(false);
     }
     public void OpcoesSounds()
     {
+        if (currentScreen != MenuScreen.Opcoes)
+            return;
+        currentScreen = MenuScreen.OpcoesSounds;
         opcoesPanel.SetActive(false);
         opcoesSoundPanel.SetActive(true);
     }
     public void OpcoesSoundsVoltar()
     {
+        if (currentScreen != MenuScreen.OpcoesSounds)
+            return;
+        currentScreen = MenuScreen.Opcoes;
         opcoesPanel.SetActive(true);
         opcoesSoundPanel.SetActive(false);
     }
     public void OpcoesControls()
     {
+        if (currentScreen != MenuScreen.Opcoes)
+            return;
+        currentScreen = MenuScreen.OpcoesControls;
         opcoesPanel.SetActive(false);
         opcoesControlPanel.SetActive(true);
     }
     public void OpcoesControlsVoltar()
     {
+        if (currentScreen != MenuScreen.OpcoesControls)
+            return;
+        currentScreen = MenuScreen.Opcoes;
         opcoesPanel.SetActive(true);
         opcoesControlPanel.SetActive(false);
     }
@@ -176,6 +239,9 @@
     }
     public void Jogar()
     {
+        if (currentScreen != MenuScreen.Main)
+            return;
+        currentScreen = MenuScreen.Selecao;
         menuCrab.GoAway();
         menuGuara.GoBack();
         mainMenuOverlay.SetActive(false);
@@ -185,6 +251,9 @@
     }
     public void JogarVoltar()
     {
+        if (currentScreen != MenuScreen.Selecao)
+            return;
+        currentScreen = MenuScreen.Main;
         menuCrab.GoBack();
         menuGuara.GoAway();
         mainMenuOverlay.SetActive(true);
@@ -193,11 +262,16 @@
         selecaoPanel.SetActive(false);
     }
     /// <summary>
-    /// The level must be handed over before the scene load starts.
+    /// The level must be handed over before the scene load starts. Only the first pick counts:
+    /// once the load has started, further picks and Escape are ignored. The screen is marked as
+    /// loading only after the hand-over, so a failed hand-over leaves the selection screen usable.
     /// </summary>
     public void SelecaoFase(int fase)
     {
+        if (currentScreen != MenuScreen.Selecao)
+            return;
         levelSelectionControl.MudarFase(fase);
+        currentScreen = MenuScreen.Loading;
         loadingScreen.LoadScene(2);
     }
 
@@ -221,8 +295,47 @@
 
     private void Update()
     {
-        // GetKey is true on every frame the key is held, so a single press is enough to quit.
-        if (Input.GetKey(KeyCode.Escape))
-            Application.Quit();
+        // GetKeyDown is true only on the frame the key goes down, so each press steps back one
+        // screen; holding Escape on a sub-screen does not run all the way back and quit.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Voltar();
+    }
+
+    /// <summary>
+    /// Steps back one screen through the matching Voltar method, exactly as the on-screen back
+    /// button would. On the main menu it quits; while a level is loading it does nothing.
+    /// </summary>
+    public void Voltar()
+    {
+        switch (currentScreen)
+        {
+            case MenuScreen.Main:
+                Sair();
+                break;
+            case MenuScreen.Tutorial:
+                TutorialVoltar();
+                break;
+            case MenuScreen.Opcoes:
+                OpcoesVoltar();
+                break;
+            case MenuScreen.OpcoesMusic:
+                OpcoesMusicVoltar();
+                break;
+            case MenuScreen.OpcoesSounds:
+                OpcoesSoundsVoltar();
+                break;
+            case MenuScreen.OpcoesControls:
+                OpcoesControlsVoltar();
+                break;
+            case MenuScreen.Creditos:
+                CreditosVoltar();
+                break;
+            case MenuScreen.Selecao:
+                JogarVoltar();
+                break;
+            case MenuScreen.Loading:
+                // The scene load has started; there is nothing to go back to.
+                break;
+        }
     }
 }
